When a consumer response schema cannot resolve its library block, SAFETY_DATA or NON_SAFETY_DATA, all we learn is that it did not resolve. A member that is absent from the block interface looks the same as one whose type points at nothing valid, and the debugger display shows "--" for both UDT cases. If a UDT member name occurs twice, the display fails altogether. We want the schema class to report, for each of the three members, why it does not resolve, and the debugger display to include that. Existing lookups and existing display parts must keep their results.

The schema depends on three named members of the block interface: F_OPC_UA_CONSUMER_RESPONSE for the library block, and SAFETY_DATA and NON_SAFETY_DATA for the UDTs. As the header comment says, each Has* property returns only the boolean of its Try* helper, and each value property returns only the out value. A caller therefore learns that a lookup failed, but not at which step it failed.

The steps are quite different from each other. In `TryCreateLibBlock`, a missing member becomes null through the null-conditional operators, and that null goes to `FailsafeObjectFactory.TryCreate` in the same way as the external type of a member that was found. For someone repairing a block these are separate problems: in one case the interface lacks a member, and in the other the member is there but its type is wrong.

The UDT lookup has a further outcome. It selects the member with `SingleOrDefault`, and the comment above that call states that two children with the same name cause an InvalidOperationException. It also states that `Block` and `BlockInterface` are dereferenced without a guard. A malformed interface can therefore produce an exception where one would hope for a description of the fault.

`DebugString` suffers most from this, because it is the string that the DebuggerDisplay attribute shows. It reads `SafetyDataUdt` and `NonSafetyDataUdt` twice each, once for the name and once for the `InstanceId` in SchemaSelector. With a duplicated member name the first of these reads throws, so the display fails exactly when the object needs inspecting.

I want one small vocabulary for the result of a lookup, so I add an enum with five values: `Missing`, `Ambiguous`, `NoExternalType`, `NotCreated` and `Resolved`. The first four follow the order in which a lookup can stop. I choose the name `NotCreated` over something like "wrong type", because all I can observe is that the factory returns false for a valid external object. Its reason for doing so is probably a type mismatch, but the name should not claim that.

A single helper, `GetMemberState`, does the classification for all three members. It collects the children whose name matches, returns `Missing` for none and `Ambiguous` for more than one, and then checks the external type with the same null and `IsValidNoRef` test that the UDT lookup uses. Only after those checks does it call the delegate it was given, which is the existing Has* property. The final answer between `Resolved` and `NotCreated` thus comes from the same code that callers already rely on.

The order matters for the UDTs. If the helper asked `HasSafetyDataUdt` first, a duplicate name would throw before it could be classified. Because the delegate runs only when there is exactly one matching child, that exception cannot arise from the duplicate. A null `Block` or `BlockInterface` also ends early, and I count it as `Missing`, since without an interface there is no member either.

One alternative is to change `GetUdtFromBlockInterface` so that it returns a state directly, or so that it tolerates duplicates. I decide against that because it would change what `HasSafetyDataUdt` and `SafetyDataUdt` do today, and some caller may depend on the exception to notice a broken interface. Keeping the lookup as it is and describing the failure beside it leaves those results alone. I only extend the comment there, so that a reader finds the non-throwing route.

Take an interface that lacks SAFETY_DATA and has a NON_SAFETY_DATA member resolving to a UDT named UserData with InstanceId 7. Today the tail of the display is "SafetyData=-- NonSafetyData=UserData SchemaSelector=_7". If SAFETY_DATA is present but its type has no external object, the text is identical. With the new lines the same tail is kept in both cases, and it is followed by the three states, where SafetyDataState is `Missing` in the first case and `NoExternalType` in the second.

Now take an interface with two children named SAFETY_DATA. Today, reading `SafetyDataUdt` inside `DebugString` raises the InvalidOperationException and no text is produced. With the new lines the state is `Ambiguous`, so `DebugString` does not read the UDT at all and uses null for it. The display then shows "SafetyData=--", leaves the left half of SchemaSelector empty and ends with the states, including "SafetyDataState=Ambiguous".

I append the states after SchemaSelector and leave the "--" placeholder as it is. Putting the reason inside the placeholder would be shorter, but anyone used to reading or searching the present text would find it changed. In the display, each UDT is now fetched once into a local and used for both its name and its `InstanceId`, which also guarantees that both parts describe the same wrapper. The state check does add lookups of its own, which I accept in a string meant for debugging.

The three new properties call `CheckForDisposed` first, and they compute their result on every read, which fits the header's statement that nothing is cached. The member names now serve two purposes, lookup and classification, so I turn them into private constants. A spelling difference between the two would otherwise give a state that contradicts the lookup. The strings themselves are unchanged. `Func<bool>` requires the `System` namespace, so that import is needed too.

There is one point to check for the library block. Its lookup uses `GetChildByNameOrDefault`, while the helper compares `child.Name` exactly, and the library path passes the external type to the factory without a validity test of its own. I expect both routes to agree on ordinary interfaces, but if `GetChildByNameOrDefault` matches more loosely, `LibBlockState` could say `Missing` while `HasLibBlock` is true. The properties are also available only on the class itself: the schema builder creates `FOpcConsumerResponseSchema` through its unchanged constructor, and whether the states belong on `IFOpcConsumerResponseSchema` as well is a separate decision.

Tests should pin each of the five states for a UDT member, with `Ambiguous` tested alongside an assertion that `HasSafetyDataUdt` still throws for the same interface. For the library block, a test should check that `LibBlockState` is `Resolved` exactly when `HasLibBlock` is true, which covers the point about name matching. A test on the display should confirm that a duplicated SAFETY_DATA yields text without an exception, and that for resolved members the part up to SchemaSelector is the same as before.

@@ -6,8 +6,11 @@
  * Each lookup is recomputed on every read, with no fields caching results. Each Has* property
  * returns only the boolean of the shared Try* helper, while the value property returns only its
  * out value. The fingerprint getter and setter work on the block's IFBlockInfo attribute set, and
- * a separate method computes a fresh fingerprint from the current interface.
+ * a separate method computes a fresh fingerprint from the current interface. Each State property
+ * names the step at which the lookup of its interface member stops, without throwing for
+ * duplicate member names.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -25,11 +28,36 @@
 
 namespace Siemens.Welrator.Safety.OpcUa.Client
 {
+	/// <summary>
+	/// Tells how far the lookup of a schema member in the block interface gets.
+	/// </summary>
+	internal enum FOpcSchemaMemberState
+	{
+		/// <summary>There is no block interface, or it has no member with the name.</summary>
+		Missing,
+
+		/// <summary>More than one member has the name.</summary>
+		Ambiguous,
+
+		/// <summary>The type of the member refers to no valid external object.</summary>
+		NoExternalType,
+
+		/// <summary>The external object is valid, but the factory creates no wrapper for it.</summary>
+		NotCreated,
+
+		/// <summary>The member resolves to its library block or UDT.</summary>
+		Resolved
+	}
+
 	[DebuggerDisplay("{DebugString(),nq}")]
 	internal class FOpcConsumerResponseSchema
 		: CoverSchemaBase
 		, IFOpcConsumerResponseSchema
 	{
+		private const string LibBlockMemberName = "F_OPC_UA_CONSUMER_RESPONSE";
+		private const string SafetyDataMemberName = "SAFETY_DATA";
+		private const string NonSafetyDataMemberName = "NON_SAFETY_DATA";
+
 		#region Constructors
 
 		public FOpcConsumerResponseSchema(FunctionalBlockData functionalBlockData)
@@ -73,10 +101,20 @@
 		{
 			var block = this.Block;
 
-			var safetyData = block?.BlockInterface?.GetChildByNameOrDefault("F_OPC_UA_CONSUMER_RESPONSE")
+			var safetyData = block?.BlockInterface?.GetChildByNameOrDefault(LibBlockMemberName)
 				?.TypeData.GetExternalType();
 
 			return FailsafeObjectFactory.TryCreate(safetyData, out libraryBlock);
+		}
+
+		public FOpcSchemaMemberState LibBlockState
+		{
+			get
+			{
+				this.CheckForDisposed();
+
+				return this.GetMemberState(LibBlockMemberName, () => this.HasLibBlock);
+			}
 		}
 
 		#endregion IFOpcConsumerResponseSchema
@@ -123,7 +161,17 @@
 
 		private bool TryGetSafetyDataUdt(out IUdt udt)
 		{
-			return this.GetUdtFromBlockInterface("SAFETY_DATA", out udt);
+			return this.GetUdtFromBlockInterface(SafetyDataMemberName, out udt);
+		}
+
+		public FOpcSchemaMemberState SafetyDataUdtState
+		{
+			get
+			{
+				this.CheckForDisposed();
+
+				return this.GetMemberState(SafetyDataMemberName, () => this.HasSafetyDataUdt);
+			}
 		}
 
 		public bool HasNonSafetyDataUdt
@@ -148,7 +196,45 @@
 
 		private bool TryGetNonSafetyDataUdt(out IUdt udt)
 		{
-			return this.GetUdtFromBlockInterface("NON_SAFETY_DATA", out udt);
+			return this.GetUdtFromBlockInterface(NonSafetyDataMemberName, out udt);
+		}
+
+		public FOpcSchemaMemberState NonSafetyDataUdtState
+		{
+			get
+			{
+				this.CheckForDisposed();
+
+				return this.GetMemberState(NonSafetyDataMemberName, () => this.HasNonSafetyDataUdt);
+			}
+		}
+
+		/// <summary>
+		/// Finds the step at which the lookup of a member stops. isResolved is called only for a
+		/// single member with a valid external type, so duplicate names cannot make it throw.
+		/// </summary>
+		private FOpcSchemaMemberState GetMemberState(string memberName, Func<bool> isResolved)
+		{
+			var members = this.Block?.BlockInterface?.Children
+				.Where(child => child.Name == memberName)
+				.ToList();
+			if (members == null || members.Count == 0)
+			{
+				return FOpcSchemaMemberState.Missing;
+			}
+
+			if (members.Count > 1)
+			{
+				return FOpcSchemaMemberState.Ambiguous;
+			}
+
+			var externalType = members[0].TypeData.GetExternalType();
+			if (externalType == null || !externalType.IsValidNoRef())
+			{
+				return FOpcSchemaMemberState.NoExternalType;
+			}
+
+			return isResolved() ? FOpcSchemaMemberState.Resolved : FOpcSchemaMemberState.NotCreated;
 		}
 
 		private bool GetUdtFromBlockInterface(string udtName, out IUdt udt)
@@ -158,7 +244,7 @@
 
 			// SingleOrDefault throws InvalidOperationException when two children share the name;
 			// TryCreateLibBlock guards nulls, but this line dereferences Block and BlockInterface
-			// directly.
+			// directly. GetMemberState reports both cases without throwing.
 			var udtCoreObject = this.Block.BlockInterface.Children
 				.SingleOrDefault(child => child.Name == udtName)?.TypeData.GetExternalType();
 			if (udtCoreObject == null || !udtCoreObject.IsValidNoRef())
@@ -218,12 +304,22 @@
 			buffer.Append(this.GetType().GetCompactName());
 			buffer.Append(" Name=" + this.Name);
 
-			buffer.Append(" SafetyData=" + (this.SafetyDataUdt?.Name ?? "--"));
-			buffer.Append(" NonSafetyData=" + (this.NonSafetyDataUdt?.Name ?? "--"));
+			// A UDT is read only in state Resolved, because its lookup throws for duplicate names.
+			var safetyState = this.SafetyDataUdtState;
+			var nonSafetyState = this.NonSafetyDataUdtState;
+			var safetyUdt = safetyState == FOpcSchemaMemberState.Resolved ? this.SafetyDataUdt : null;
+			var nonSafetyUdt = nonSafetyState == FOpcSchemaMemberState.Resolved ? this.NonSafetyDataUdt : null;
+
+			buffer.Append(" SafetyData=" + (safetyUdt?.Name ?? "--"));
+			buffer.Append(" NonSafetyData=" + (nonSafetyUdt?.Name ?? "--"));
 
 			// The InstanceIds are joined with an underscore, and a missing UDT renders as empty,
 			// for example "SchemaSelector=_" when neither resolves.
-			buffer.Append($" SchemaSelector={this.SafetyDataUdt?.InstanceId}_{this.NonSafetyDataUdt?.InstanceId}");
+			buffer.Append($" SchemaSelector={safetyUdt?.InstanceId}_{nonSafetyUdt?.InstanceId}");
+
+			buffer.Append($" LibBlockState={this.LibBlockState}");
+			buffer.Append($" SafetyDataState={safetyState}");
+			buffer.Append($" NonSafetyDataState={nonSafetyState}");
 
 			return buffer.ToString();
 		}
